The import window's guided tour does not cope with a page that changes underneath it. The highlight is placed once per step, so if the window is resized or a card grows or moves, nothing here places it again. The summary card is forced visible for its step, stays visible when the user steps back, and after the tour its visibility may no longer follow the import result. The highlight should stay on the current card, and the summary card should be shown only during its own step, even if a result is cleared meanwhile. Afterwards it should return to its normal state.

The tour assumes a page that stands still. `GuideOverlay_StepChanged` turns the step's target name into a card and calls `GuideOverlay.PositionToElement` once, at the end. After that this window does nothing until the next step arrives or the tour closes. An import page does not stand still: files get queued, progress appears, results arrive, and the user can resize the window at any moment.

The summary card has a second problem, and I consider it the more serious one. When the card is not visible, the handler assigns `SummaryCard.Visibility = Visibility.Visible`, and the close handler later assigns `Visibility.Collapsed` if the view model has no result. Both are local value assignments. In WPF a local assignment replaces a one-way binding on that property and outranks any style trigger. The card's normal visibility is probably driven from the markup by `HasResult`, in one of those two ways, and either way the assignment wins.

Take a user with no result who walks to the summary step and closes the tour. Under the present lines `HasResult` is false, the flag is true, and the card ends with a local `Collapsed`. The user then runs an import and `HasResult` turns true. If a binding drove the card, it is gone; if a trigger did, it is outranked. The card stays collapsed although there is now something to show. That makes opening the help harmful, which is the opposite of its purpose.

The flag also has a loose end. It is reset only inside the branch that collapses the card. If an import finishes before the tour closes, `HasResult` is true, the branch is skipped, and `_temporarilyShowedSummary` remains true until some later tour closes with no result. In addition, nothing undoes the reveal when the user steps back from the summary step, so an empty result card stays on the page while the tour talks about another card.

For the summary card I want to override the value for a while without taking ownership of it. `SetCurrentValue` does that: it changes the effective value and leaves a binding, style or trigger in place. To undo it, `InvalidateProperty` makes WPF evaluate the property again from its real source. With no result the card returns to hidden, and with a result it remains visible, without this window having to decide which applies.

I considered keeping the assignments and calling `ClearValue` on close. That works if a trigger drives the card, but with a binding in the markup the binding has already been discarded and `ClearValue` would not bring it back. Saving the binding and reattaching it would work, but it is clumsy and covers only one of the two arrangements. The current value approach handles both, and it also covers a plain value written in the markup.

This does mean the close handler no longer reads `HasResult`. The one arrangement where that matters is a card with a fixed hidden value in the markup and nothing driving it, because the present code would leave such a card visible after a tour that ended with a result. That would be an odd design, since the card would then appear only through the tour, but the markup should be checked for it before merging.

Restoring belongs in two places: on close, and on any step whose target is not `SummaryCard`. So the restore logic becomes a small method that does nothing when the flag is false and otherwise clears the flag first. Showing gets a matching method that leaves an already visible card alone, so a genuine result is never marked as temporary.

Revealing or hiding a card also rearranges the page, and WPF does that lazily. A card that has just turned from collapsed to visible has no size until the next layout pass, and its neighbours are still at their old positions. I therefore call `UpdateLayout` before `PositionToElement`, so the overlay receives a card that has already been measured. Whether the overlay forces a layout itself still has to be checked, but a second pass over a clean tree costs almost nothing.

To keep the highlight in place I need a signal that covers every cause of movement. `SizeChanged` on the window misses a card pushed down by a neighbour, and `SizeChanged` on the card misses a pure move. `LayoutUpdated` covers all of them but fires very often, also as a consequence of moving the overlay. The handler therefore returns at once when no card is followed, and otherwise compares the card's rectangle in window coordinates with the last one it used. It repositions only when they differ, and it stores the new rectangle before calling the overlay, so a nested layout pass finds equal values and stops.

As an example, suppose the queue step is open, the card's left edge is at 620, and widening the window moves it to 820. Under the present lines the single call was made for 620 and this window makes no other, so unless the overlay tracks its target by itself the highlight is 200 units off. Under the new lines the layout pass yields a rectangle starting at 820, which differs from the stored one, and the overlay is positioned on the card again. The next pass compares 820 with 820 and does nothing.

A result can also be cleared while the summary step is open, for instance when another import starts. The card's own source then collapses it and the overlay is left pointing at nothing. The layout handler notices that the followed card is `SummaryCard` and no longer visible, shows it again through the same method, and returns; the layout pass this causes then places the overlay. Because the flag is set at that moment, leaving the step or closing the tour still restores the card properly.

Errors need some care, because the layout handler runs so often. The neighbouring handlers log and swallow exceptions, and I keep that style, but the handler also stops following the card when something fails. Otherwise one persistent fault would write a log entry for every layout pass. A step with an unknown target still passes null to the overlay as today, and then nothing is followed. The constructor keeps its signature, which matters because both the main view model and the project management view model obtain this window from the service container.

A UI test should pin down four things. With no result, visiting the summary step and stepping back hides the card. Closing the tour on that step and then setting a result shows the card. Clearing a result during that step keeps the card visible until the step is left. Resizing the window during a step leaves the overlay on the card, with no further positioning calls once the layout has settled.

@@ -2,9 +2,10 @@
  * Code-behind for the import window: it hands dropped files to the import view model and drives a
  * five-step guided tour over the page's cards. Clicking the help button builds the step list and
  * starts the overlay. Each step change maps the step's target name to a card and positions the
- * overlay on it, and closing the tour restores the summary card's visibility. The summary card may
- * be forced visible during the tour, and a shared flag records this so the close handler can
- * collapse it again when no import result exists.
+ * overlay on it. While a step is open the window follows its card: when a layout pass moves or
+ * resizes the card, the overlay is positioned again. The summary card may be forced visible for its
+ * own step only; a shared flag records this, and leaving the step or closing the tour hands the
+ * card's visibility back to whatever normally controls it.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,21 @@
     public partial class ImportWindow : Window
     {
         /// <summary>
-        /// Set when the tour forced SummaryCard visible; the close handler reads it to decide
-        /// whether to collapse the card again.
+        /// Set while the tour forces SummaryCard visible; RestoreSummary reads it to decide
+        /// whether there is an override to undo.
         /// </summary>
         private bool _temporarilyShowedSummary = false;
+
+        /// <summary>
+        /// Card of the open tour step, or null when no tour is running or the step has no card.
+        /// </summary>
+        private FrameworkElement _followedCard = null;
+
+        /// <summary>
+        /// Bounds of the followed card, in window coordinates, for which the overlay was last
+        /// positioned.
+        /// </summary>
+        private Rect _followedBounds = Rect.Empty;
 
         public ImportWindow(ImportViewModel viewModel)
         {
@@ -33,6 +45,9 @@
             // Kılavuz olaylarını bağla
             GuideOverlay.StepChanged += GuideOverlay_StepChanged;
             GuideOverlay.GuideClosed += GuideOverlay_GuideClosed;
+
+            // Sayfa düzeni değiştikçe kılavuzu açık adımın kartı üzerinde tut
+            LayoutUpdated += ImportWindow_LayoutUpdated;
         }
 
         private void HowToUse_Click(object sender, RoutedEventArgs e)
@@ -99,6 +114,15 @@
         {
             try
             {
+                // Following pauses while the page is rearranged for the new step; it resumes at
+                // the end, once the overlay sits on the new card.
+                _followedCard = null;
+
+                if (step.TargetElementName != "SummaryCard")
+                {
+                    RestoreSummary();
+                }
+
                 FrameworkElement targetElement = null;
                 switch (step.TargetElementName)
                 {
@@ -115,22 +139,21 @@
                         targetElement = ActionCard;
                         break;
                     // The summary card can be collapsed before any import has run; it is made
-                    // visible so the overlay has a visible element to point at, and the flag lets
-                    // the close handler undo this.
+                    // visible so the overlay has a visible element to point at.
                     case "SummaryCard":
-                        // Eğer boşsa geçici olarak görünür yap
-                        if (SummaryCard.Visibility != Visibility.Visible)
-                        {
-                            _temporarilyShowedSummary = true;
-                            SummaryCard.Visibility = Visibility.Visible;
-                        }
+                        ShowSummaryForTour();
                         targetElement = SummaryCard;
                         break;
                 }
+
+                // Showing or hiding the summary card moves its neighbours, and a card that was
+                // collapsed has no size before the next layout pass, so that pass runs now.
+                UpdateLayout();
 
                 // For example, step 3 carries "QueueCard", so the overlay is positioned on the
                 // QueueCard element.
                 GuideOverlay.PositionToElement(targetElement);
+                FollowCard(targetElement);
             }
             catch (Exception ex)
             {
@@ -142,19 +165,85 @@
         {
             try
             {
-                // Eğer özeti geçici olarak göstermiştiysek ve orada sonuç yoksa tekrar gizle
-                if (_temporarilyShowedSummary)
-                {
-                    if (DataContext is ImportViewModel vm && !vm.HasResult)
-                    {
-                        SummaryCard.Visibility = Visibility.Collapsed;
-                        _temporarilyShowedSummary = false;
-                    }
-                }
+                // Kart takibini bırak ve özet kartını kendi görünürlüğüne döndür
+                _followedCard = null;
+                RestoreSummary();
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "ImportWindow GuideOverlay_GuideClosed hatası");
+            }
+        }
+
+        /// <summary>
+        /// Makes SummaryCard visible for its tour step. SetCurrentValue leaves a binding or style
+        /// on Visibility in place, which a plain assignment would override for good.
+        /// </summary>
+        private void ShowSummaryForTour()
+        {
+            if (SummaryCard.Visibility != Visibility.Visible)
+            {
+                _temporarilyShowedSummary = true;
+                SummaryCard.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowSummaryForTour: Visibility is evaluated again from its own source, so the
+        /// card shows or hides as it would have without the tour.
+        /// </summary>
+        private void RestoreSummary()
+        {
+            if (_temporarilyShowedSummary)
+            {
+                _temporarilyShowedSummary = false;
+                SummaryCard.InvalidateProperty(UIElement.VisibilityProperty);
+            }
+        }
+
+        private void FollowCard(FrameworkElement card)
+        {
+            _followedBounds = card == null ? Rect.Empty : GetBoundsInWindow(card);
+            _followedCard = card;
+        }
+
+        private Rect GetBoundsInWindow(FrameworkElement card)
+        {
+            return card.TransformToAncestor(this).TransformBounds(new Rect(card.RenderSize));
+        }
+
+        private void ImportWindow_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised after every layout pass, so it has to be cheap when no tour step is open.
+            if (_followedCard == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The result can be cleared while its step is open, which hides the card again.
+                // Showing it causes another layout pass, and that pass positions the overlay.
+                if (_followedCard == SummaryCard && SummaryCard.Visibility != Visibility.Visible)
+                {
+                    ShowSummaryForTour();
+                    return;
+                }
+
+                // Moving the overlay triggers layout too; the new bounds are stored first so that
+                // the pass it causes finds nothing left to do.
+                Rect bounds = GetBoundsInWindow(_followedCard);
+                if (bounds != _followedBounds)
+                {
+                    _followedBounds = bounds;
+                    GuideOverlay.PositionToElement(_followedCard);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stop following, otherwise the same failure would be logged on every pass.
+                _followedCard = null;
+                Serilog.Log.Error(ex, "ImportWindow ImportWindow_LayoutUpdated hatası");
             }
         }
 
